On the pivot grid printing settings page, every change to a print option schedules a new preview image. Someone who wants to set several options in a row gets a full rendering for each one and cannot hold the preview back.

Let the page's view model pause automatic preview updates. While paused, option changes should still apply, but the existing image stays and is reported as out of date. The user can then request one refresh, or resume and have an outdated image catch up by itself. Updates stay automatic by default, and the preview still renders when it loads.

The constructor subscribes to PrintOptionsChanged with a handler that goes straight to UpdatePreview, and UpdatePreview posts a delegate to the current dispatcher that asks IPivotGridPreviewService for an image. Nothing sits between the two, so the number of renderings equals the number of notifications. Posting to the dispatcher moves the work out of the notification, but it neither drops nor merges any of it. Somebody who already knows which four options to set waits for three images of no interest.

One alternative is to merge requests that are still queued, so that a burst of notifications gives one rendering. That helps when changes arrive within one dispatcher turn, but a user clicking through checkboxes is much slower than that, and each click would still render. A timer would stretch the window, yet it would also delay the preview for everybody and need a delay value I have no basis for. An explicit pause puts the choice with the user and leaves the default path alone.

I phrase the switch as IsPreviewPaused rather than as an enabled flag that starts out true. The class is a POCO view model made through ViewModelSource, so a virtual property gets change notification and its On...Changed method runs on every change. An enabled flag would have to be assigned in the constructor, which would probably fire that method while the object is still being built and queue a rendering too early. A false default needs no assignment. The caller that adds this page to the designer uses only Create with the group and the diagram item, and that signature stays as it is.

Pausing alone would leave a stale image with no sign that it is stale, so I also need IsPreviewOutdated. The option handler sets it when a change arrives during a pause, and the view can read it to show a hint. Its setter is protected because only the view model knows when the image falls behind. The same value decides whether RefreshPreview can run: with no skipped change there is nothing to bring up to date. The POCO convention turns the public method and its Can counterpart into a command, so no command object has to be written by hand.

The place where the flag is cleared matters. If RefreshPreview cleared it at once, the view would claim a current image while the rendering is still waiting on the dispatcher. I clear it inside the posted delegate, right after PreviewImage is assigned. That also covers a change made just before pausing: its rendering is already queued, still runs, and probably picks up any option altered in the meantime, since the options object edits the live pivot grid. If the service throws, the assignment does not complete and the flag stays set, which is honest.

Take three option changes, each handled before the next. Today they give three calls to CreatePreviewImage, paused or not, as there is no pause. With IsPreviewPaused true, the same three give no call, the old PreviewImage stays, and IsPreviewOutdated is true; one RefreshPreview then gives one call and returns the flag to false while the pause continues. With IsPreviewPaused left false, the three changes still give three calls. Pausing and resuming with no change in between gives none, because the resume handler requires the outdated flag.

PreviewLoaded keeps calling UpdatePreview without looking at the pause. It asks for the image the view needs when it appears, and an empty preview would be worse than one extra rendering. If it runs during a pause, the rendering clears the flag like any other, so image and flag agree. The summary at the top of the file says that each reported change schedules an image, which stops being true without qualification, so it has to mention the pause.

A test should use a fake preview service that counts calls and pump the dispatcher between steps. It should pin down the unpaused default, the silent change during a pause, the single rendering on refresh and on resume, and the flag still being set before the queued delegate has run. The page's markup still has to bind a toggle and a button to the new members; that is separate work, and until then the page behaves as it does today.

@@ -1,6 +1,8 @@
 /*
  * Drives the printing settings page: PrintOptions wraps the report's pivot grid, and each change
- * it reports schedules a new preview image. The image comes from an IPivotGridPreviewService
+ * it reports schedules a new preview image unless the preview is paused. A change made during a
+ * pause only marks the image as outdated; RefreshPreview, or ending the pause, then brings it up
+ * to date. The image comes from an IPivotGridPreviewService
  * rendering against a fixed eight-row sample table, so the preview does not depend on the report's
  * real data source. PreviewLoaded requests the first image once the view's preview is ready.
  */
@@ -31,7 +33,7 @@
             // The options object edits the report's own pivot grid, so changes made here take
             // effect on the report and are not held on a copy.
             this.options = new PrintOptions(pivotGridDiagramItem.XRObject);
-            this.options.PrintOptionsChanged += (s, e) => UpdatePreview();
+            this.options.PrintOptionsChanged += (s, e) => OnPrintOptionsChanged();
             // Built once per page and reused for every preview rendering.
             this.previewDataSource = CreatePreviewDataSource();
         }
@@ -44,7 +46,35 @@
         public virtual ImageSource PreviewImage { get; set; }
         public object PreviewDataSource { get { return previewDataSource; } }
 
+        // While true, option changes still reach the report but no longer render a new image.
+        public virtual bool IsPreviewPaused { get; set; }
+        // True when an option has changed during a pause and PreviewImage does not show it yet.
+        public virtual bool IsPreviewOutdated { get; protected set; }
+
         public void PreviewLoaded() {
+            UpdatePreview();
+        }
+
+        // Exposed to the view as a command: brings an outdated image up to date without ending
+        // the pause.
+        public void RefreshPreview() {
+            UpdatePreview();
+        }
+        public bool CanRefreshPreview() {
+            return IsPreviewOutdated;
+        }
+        // Called by the generated view model whenever IsPreviewPaused changes.
+        protected void OnIsPreviewPausedChanged() {
+            // A pause without any option change leaves the image current, so there is nothing
+            // to render.
+            if(!IsPreviewPaused && IsPreviewOutdated)
+                UpdatePreview();
+        }
+        void OnPrintOptionsChanged() {
+            if(IsPreviewPaused) {
+                IsPreviewOutdated = true;
+                return;
+            }
             UpdatePreview();
         }
 
@@ -75,6 +105,8 @@
             // itself.
             Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() => {
                PreviewImage = this.GetService<IPivotGridPreviewService>().CreatePreviewImage();
+               // Cleared only here, so the image counts as outdated until the new one is in place.
+               IsPreviewOutdated = false;
             }));
         }
     }
